A limit-days restriction built with a zero or negative period, or with a one-off window that ends before it starts, is accepted silently, so bad configuration is hard to trace. Leave a diagnostic warning identifying the restriction's scope, while still accepting those values as today.

The constructor copies its arguments into properties and says nothing about them. PeriodDays even documents that zero or negative values are kept exactly as passed. A restriction with a period of 0 days, or one running from 2024-06-10 to 2024-06-01, therefore looks like any other once built. If it later behaves oddly, no warning records which region, place or facility it was meant for. The constructor is the best place to report this, because the period, the dates and all the scope ids are at hand there together.

I want a warning, not an exception. Throwing would turn data that loads today into a failure, and clamping would change what PeriodDays returns. Trace.TraceWarning comes with the platform and leaves the destination to whatever listeners the host configures, so the only dependency is the System.Diagnostics import. The restriction type enumeration has a LimitXdaysWithinaPeriod member, so I start each message with that name to make it easy to search for.

The date check needs some care. A recurrent season running from November to March could reasonably be given with dates in the same year, which puts the end before the start. Whether existing data does this still has to be checked, but warning about it would probably be noise, so I only check windows that are not recurrent. Equal start and end dates are a valid one-day window and stay quiet. I print dates in the sortable format with the time, because a window can be reversed within a single day.

With periodDays 0, the present code stores 0 silently; the new code stores 0 and writes one warning with the ids. With periodDays 7 and the reversed June window, not recurrent, only the date warning appears, and both dates are still stored as given. If both problems are present, both warnings appear. A test with a capturing listener should pin down those cases, plus silence for a period of 1, for equal dates and for a reversed recurrent window. The PeriodDays comment also has to mention the warning, since saying that no range check is done would no longer be true.

@@ -6,6 +6,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZendaTec.RDClasses.Restrictions
 {
@@ -42,6 +43,19 @@
             this.StartDate = startDate;
             this.EndDate = endDate;
             this.IsSeasonRecurrent = isSeasonRecurrent;
+
+            if (periodDays <= 0)
+            {
+                Trace.TraceWarning("LimitXdaysWithinaPeriod: period of {0} days is not positive (region {1}, place {2}, facility {3}, classification {4}, unit category {5}, unit type {6}).",
+                    periodDays, regionId, placeId, facilityId, classificationId, unitCategoryId, unitTypeId);
+            }
+
+            // A recurrent season may wrap over the new year, so only a one-off window is checked.
+            if (!isSeasonRecurrent && endDate < startDate)
+            {
+                Trace.TraceWarning("LimitXdaysWithinaPeriod: end date {0:s} is before start date {1:s} (region {2}, place {3}, facility {4}, classification {5}, unit category {6}, unit type {7}).",
+                    endDate, startDate, regionId, placeId, facilityId, classificationId, unitCategoryId, unitTypeId);
+            }
         }
 
         #region Properties
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// No range check is done, so zero or negative values are stored exactly as passed.
+        /// Zero or negative values are stored exactly as passed; the constructor only writes a
+        /// trace warning for them.
         /// </summary>
         public int PeriodDays { get; private set; }
         public int UnitCategoryId { get; private set; }
